The IFC2x3 and IFC4 variants of IfcReal each carry their own copy of the same three behaviours: setting the value from an untyped object, producing the STEP text with or without the IFCREAL tag, and reporting the class name. A correction to one copy can easily miss the other. Have that behaviour written once and shared by both schemas. Nothing callers get from either variant may change: same text, same name, same InvalidCastException, same schema interfaces. Both must remain DOUBLEs, though their immediate parent type may differ.

The two nested classes, Ifc2x3 and Ifc4, exist because the two schemas need different interface lists. Their declarations show this: the IFC4 one also implements IfcAppliedValueSelect and IfcMetricValueSelect, while the IFC2x3 one stops at the simple value and value interfaces. That difference is real and has to stay.

Past the constructors the difference disappears. Both classes declare a setValue(object) that casts its argument to DOUBLE and hands it to the base setter. Both override getStepParameter(bool) with the same branch, and both override getClassName to return "IfcReal". The bodies match statement for statement, so every rule about how an IFC real behaves is stated twice, with nothing to keep the two statements in step.

The comments already show how that goes wrong. Above the IFC2x3 setter I read that null passes through to the base setter, with nothing about a wrong type. Above the IFC4 setter I read that a wrong type throws InvalidCastException, with nothing about null. Both facts hold for both classes, but a reader of either one learns only half of the contract. The code has not drifted yet; its description has.

The natural home for the shared part is a class between DOUBLE and the two variants. I call it Base, nest it in IfcReal next to them, and make it abstract, because a real belonging to no schema should not be created. It has to be public: C# does not let a public class derive from a less accessible one. That does add a visible type, which I accept as the price of saying these things once.

I consider a static helper that takes the text and the flag and returns the tagged form. It would save very little, since each variant would still need its own override, its own setter and its own name, all forwarding to the helper. The duplication would only become thinner. Inheritance fits better here because two of the three members already lean on DOUBLE through base calls, and a class directly under DOUBLE can make those same calls.

Default implementations on the interface are the other route. They do not suit this case: getStepParameter and getClassName are overrides of members of the base class, and an interface body cannot override a class member. The cast-and-forward setter would also lose its direct base call. So I leave the interface's members as they are and only correct the remark about who implements the untyped setter.

Cloning stays in each variant. The comments there say the copy is always a new instance of the same variant, so its schema interfaces survive. Sharing it would take a creation hook that each variant overrides, which swaps one small method for another and makes the flow harder to follow. It still works untouched: a base clone call now passes through Base, which declares no clone of its own, and so reaches the same inherited method as today.

Overload resolution is the part I check most carefully. C# prefers an applicable method declared in a more derived class over one declared further up. Today a call to setValue on an expression typed as Ifc4 finds setValue(object) before any overload on DOUBLE, whatever the argument. With the untyped setter on Base, it still sits below DOUBLE in the hierarchy and still wins. That is also why the constructors taking a double must keep their cast of this to DOUBLE: without it, the number would be boxed and the cast inside the setter would fail. I leave those constructors alone.

Interface mapping also holds. Both variants keep IfcReal in their own declarations, and a public method inherited from a base class can satisfy an interface member. A call through IfcReal therefore lands in the shared setter. Base itself needs to name no schema interface, which keeps it neutral between the two, and I keep its members overridable as they are now in case something derives from a variant.

Take a variant whose base text is 2.5. Today getStepParameter(true) enters the branch, asks the base for its untyped form and returns IFCREAL(2.5); getStepParameter(false) falls through to the second, identical base call and returns 2.5. In the shared version the base is asked once, up front, always with false, and the flag then decides only whether the wrapper goes on. The results are again IFCREAL(2.5) and 2.5, for both schemas, with one base call per invocation as before.

For the setter, take a string such as "2.5" passed as an object. Today the cast to DOUBLE throws InvalidCastException before the base setter runs, and the same cast in the shared method does the same. A null argument passes the cast in both versions and arrives at the base setter as null. What happens then is up to DOUBLE, and I add no guard, since that would change behaviour in the name of tidying. The one comment above the shared setter now states both facts.

Most of the program should not notice. I know that the object factories create new IfcReal.Ifc2x3() and new IfcReal.Ifc4(), and that entities such as the positional light source hold fields of those types; names, constructors and casts all keep working. The visible difference is for code that reflects on the immediate parent, which becomes Base instead of DOUBLE, or that looks for these three methods as declared directly on a variant. I think such code is unlikely, but a search for it is worthwhile.

On the attributes, I keep NoInlining on the shared setter and on getStepParameter, matching what they carry now. I do not bring the LineNumberTable values along: the two variants hold different values for the same method, so neither set would be right for a method serving both. getClassName already lives without one. Probably the only effect is less line detail in a Java-style stack trace through these methods. Base gets the same kind of InnerClassAttribute and SourceFile marks as its neighbours, with the abstract modifier included.

A test should run the same checks against both variants: the tagged and bare text for one number, the class name, the exception for a non-DOUBLE object, and a value set through an IfcReal reference. It should also confirm that cloning an Ifc4 yields an Ifc4 and cloning an Ifc2x3 yields an Ifc2x3, each with the value intact, since that path crosses both the variant and the shared setter. Lastly, the opening comment of the file says both classes extend DOUBLE; that stays true only indirectly, so I reword it to describe the layer in between and what each level is responsible for.

@@ -1,7 +1,9 @@
 /*
  * Wraps a double-precision number as the IFC real type, with one class for the IFC2x3 schema and
- * one for IFC4. Both classes extend DOUBLE, which holds and formats the number. IfcReal adds typed
- * access to that value. Cloning builds a fresh instance and passes the base clone through
+ * one for IFC4. Both classes extend IfcReal.Base, which extends DOUBLE. DOUBLE holds and formats
+ * the number. Base holds what does not depend on the schema: the untyped setter, the STEP text and
+ * the entity name. Each variant adds its constructors, its clone and its schema interfaces. IfcReal
+ * adds typed access to the value. Cloning builds a fresh instance and passes the base clone through
  * setValue(object), which casts it back to DOUBLE. When writing STEP output, the caller chooses
  * whether the number is wrapped in an IFCREAL(...) type tag or written bare.
  */
@@ -19,7 +21,7 @@
     [ImplementsAttribute(new string[] { "com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface" })]
     public interface IfcReal : global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface
     {
-        // Both nested classes implement this by casting the argument to DOUBLE, so any other type
+        // Base implements this for both variants by casting the argument to DOUBLE, so any other type
         // throws InvalidCastException.
         void setValue(object obj);
 
@@ -29,11 +31,43 @@
 
         void setValue(DOUBLE _double);
 
+        // Behaviour shared by both schema variants. The variants differ only in the interfaces they
+        // implement and in the type they create, so constructors and clone stay with them.
+        [InnerClassAttribute(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Abstract)]
+        [SourceFile("SourceFile")]
+        public abstract class Base : global::com.solnero.step.core.DOUBLE
+        {
+            // Casts to DOUBLE before calling the base setter, so any argument of another type throws
+            // InvalidCastException. There is no null check here, so a null argument goes on to the
+            // base setter unchanged.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual void setValue(object obj)
+            {
+                base.setValue((DOUBLE)obj);
+            }
+
+            // Always asks the base for its untyped form, then adds the tag only when b is true.
+            // For example, if the base text is 2.5, true gives IFCREAL(2.5) and false gives 2.5.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string getStepParameter(bool b)
+            {
+                string text = base.getStepParameter(false);
+                return b ? "IFCREAL(" + text + ")" : text;
+            }
+
+            // Reports the IFC entity name rather than the nested class name. It is the same for both
+            // variants, so this value cannot tell the two schemas apart.
+            public override string getClassName()
+            {
+                return "IfcReal";
+            }
+        }
+
         // IFC2x3 variant, typed as a simple value and as an IFC2x3 value.
         [InnerClassAttribute(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
         [SourceFile("SourceFile")]
         [ImplementsAttribute(new string[] { "com.solnero.ifctoolbox.ifc.IfcReal", "com.solnero.ifctoolbox.ifc.IfcSimpleValue$Ifc2x3", "com.solnero.step.core.TypeInterface" })]
-        public class Ifc2x3 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcReal, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcSimpleValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcSimpleValue, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.step.core.TypeInterface
+        public class Ifc2x3 : global::com.solnero.ifctoolbox.ifc.IfcReal.Base, global::com.solnero.ifctoolbox.ifc.IfcReal, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcSimpleValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcSimpleValue, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.step.core.TypeInterface
         {
             // Uses the DOUBLE clone only as a source value; the copy returned is always a new
             // Ifc2x3, so the result keeps the schema variant.
@@ -89,47 +123,6 @@
             {
                 ((DOUBLE)this).setValue(d);
             }
-
-            // Casts with no null check of its own, so a null argument goes on to the base setter
-            // unchanged.
-            [LineNumberTable(new byte[]
-            {
-                159,
-                179,
-                110
-            })]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual void setValue(object obj)
-            {
-                base.setValue((DOUBLE)obj);
-            }
-
-            // Always asks the base for its untyped form, then adds the tag only when b is true.
-            // For example, if the base text is 2.5, true gives IFCREAL(2.5) and false gives 2.5.
-            [LineNumberTable(new byte[]
-            {
-                159,
-                130,
-                98,
-                127,
-                17
-            })]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override string getStepParameter(bool b)
-            {
-                if (b)
-                {
-                    return "IFCREAL(" + base.getStepParameter(false) + ")";
-                }
-                return base.getStepParameter(false);
-            }
-
-            // Returns the same name as the IFC4 variant, so this value cannot tell the two schemas
-            // apart.
-            public override string getClassName()
-            {
-                return "IfcReal";
-            }
         }
 
         // IFC4 variant, which has the same behaviour as the IFC2x3 one. It also implements
@@ -138,7 +131,7 @@
         [InnerClassAttribute(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
         [SourceFile("SourceFile")]
         [ImplementsAttribute(new string[] { "com.solnero.ifctoolbox.ifc.IfcReal", "com.solnero.ifctoolbox.ifc.IfcSimpleValue$Ifc4", "com.solnero.step.core.TypeInterface" })]
-        public class Ifc4 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcReal, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcSimpleValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcSimpleValue, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.step.core.TypeInterface
+        public class Ifc4 : global::com.solnero.ifctoolbox.ifc.IfcReal.Base, global::com.solnero.ifctoolbox.ifc.IfcReal, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcSimpleValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcSimpleValue, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.step.core.TypeInterface
         {
             // Returns a new Ifc4 rather than the base type, so the copy keeps the IFC4 interfaces.
             [LineNumberTable(new byte[]
@@ -188,45 +181,6 @@
             {
                 ((DOUBLE)this).setValue(d);
             }
-
-            // Casts to DOUBLE before calling the base setter, so any argument that is not a DOUBLE
-            // throws InvalidCastException.
-            [LineNumberTable(new byte[]
-            {
-                27,
-                110
-            })]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual void setValue(object obj)
-            {
-                base.setValue((DOUBLE)obj);
-            }
-
-            // Writes IFCREAL(...) around the base text only when b is true, which is the same rule
-            // as the IFC2x3 variant.
-            [LineNumberTable(new byte[]
-            {
-                159,
-                120,
-                98,
-                127,
-                17
-            })]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override string getStepParameter(bool b)
-            {
-                if (b)
-                {
-                    return "IFCREAL(" + base.getStepParameter(false) + ")";
-                }
-                return base.getStepParameter(false);
-            }
-
-            // Reports the IFC entity name rather than the nested class name.
-            public override string getClassName()
-            {
-                return "IfcReal";
-            }
         }
     }
 }
